The expiration cell can refuse a date without ever saying why. The validity check gives a bare false whether the date has passed, the month is impossible or only half the date is chosen, and typed text that cannot be read is silently dropped. A person left with a form that will not save has nothing to go on, least of all with a screen reader. The cell should offer a short, bindable reason that stays current and is part of the spoken label. An untouched cell should stay quiet, and which dates count as valid must not change.

The starting point is IsValidExpirationDate. It folds several different failures into one condition: a missing month, a missing year, a month outside 1 to 12, a year before the current one, and an earlier month in the current year. All of them come out as false. The knowledge of which one applied exists for a moment inside that condition and is then thrown away, so nothing outside the class can tell the person what to correct.

Callers use the answer exactly that way. Both payment method view models combine it with their other entry checks as a plain yes or no, and afterwards build a DateTime from YearValue and MonthValue. They need the boolean to mean what it means today. So I keep the method's signature and its results, and make the reason available beside it.

Typed text has a second kind of silence. The Value setter hands the text to SetExpirationDateFromEntry, which returns early when the text has no single slash or when a part is not a number. The month and year then keep their previous values, and no change of Value is raised in that case. A text box could go on showing what was typed while the cell still holds an older date, and nothing reveals the difference.

The core of the solution is to make the failure a value. A private enum, ExpirationProblem, names the cases, and FindExpirationProblem returns the first that applies. IsValidExpirationDate becomes a comparison with None. The alternative is to leave the condition alone and write a second chain of checks for the message, but then two copies of the same bounds have to agree forever, and the day they drift the form refuses a date while the message says nothing.

I check that the split keeps the old answers. Month 0 and year 0 were rejected before and are now Empty; a zero in one half is MonthMissing or YearMissing. A remaining month below 1 or above 12 is MonthOutOfRange. A year below today's, or the same year with an earlier month, is Past. Everything else is None. These are the same comparisons with the same strictness, so the current month of the current year remains valid.

Order matters only for the wording. With month 13 and a year already gone, the month is reported first, because a month that does not exist has to be corrected before asking whether the date has passed means anything. I also read DateTime.Today once into a local, so the year and the month of a single check come from the same day.

Empty deserves its own case. A new cell holds zero for both numbers and is not valid, yet telling someone off before they touch anything is unhelpful, and it would alter the label of every blank form. Empty therefore has no message. This means HasExpirationProblem is not simply the opposite of IsValidExpirationDate, and the comment on the property says so, since a view author could easily assume otherwise.

A half-chosen date is the case I find most confusing today. SetMonth and SetYear are separate calls, and choosing only month 7 stores it while the year is still 0. The validity check refuses that pair without a hint that the year is what is missing. With the new code the message becomes "Choose an expiration year." and disappears once the year arrives. When a stored card is loaded, the callers set the year and then the month, so a month message exists briefly between the two calls and is replaced by the second.

Unreadable text cannot be derived from the month and year, because those deliberately stay as they were. It needs a small flag, so SetExpirationDateFromEntry now returns whether it could read the text, and the setter records the opposite. The flag takes priority over any problem with the stored pair, as it concerns the latest thing the person did. Picking a month or a year clears it. Blank text still changes nothing and does not count as unreadable.

I considered making unreadable text fail IsValidExpirationDate as well. That would change the answer callers get for a cell that still holds a good date, and the method is about the stored pair, so I leave it out. The consequence is that after a good date and then "abc", the cell can have a message while the check returns true. That is honest: the stored date is fine, and the last text was not taken.

For refreshing, I put the recalculation at the start of UpdateAccessibilityLabel. The Value setter, SetYear and SetMonth all call it already, and it is public, so code that assigns the plain MonthValue and YearValue properties directly can bring both the label and the message up to date with one call. A separate refresh method would have to be remembered at every one of those places, and the label could then speak an outdated reason.

Where the reason sits in the label matters. For the XF view the label can end in "Current value: ", probably so that the value itself is read straight after it. A sentence appended at the end would land between the two. I place it after the field title and the "Disabled." part and before the current value. An expired stored card whose arrow is hidden is then announced as disabled, then as passed, then with its date.

Two inputs show the difference. Typing "3/20" gives month 3 and year 2020. Today the check returns false and the label is "EXPIRES field. Current value: 03/2020."; with the change the check still returns false, the message is "This expiration date has passed." and the label is "EXPIRES field. This expiration date has passed. Current value: 03/2020." Typing "March 2027" into an empty cell has no slash, so today the label stays "EXPIRES field. "; now the message is "Enter the date as MM/YYYY." and the label carries it.

Tests should pin each reason separately: a month alone, a year alone, "13/2099", a past year, and the month before the current one where the current month is not January. They should confirm that the current month is valid with no message, that a fresh cell has an empty message and the same label as before, and that unreadable text keeps the previous pair while a later SetYear clears the complaint. One more should set IsFromXFView and check that the reason precedes "Current value: ". Showing the message on screen still needs a binding in the views, but the spoken label benefits wherever it is already bound.

@@ -2,7 +2,9 @@
  * A view model for a month-and-year expiration picker cell. Value shows "MM/YYYY" built from
  * MonthValue and YearValue, and setting Value parses text such as "7/26" into those two numbers.
  * SetMonth and SetYear, called from the picker, close it, rebuild the spoken label and notify the
- * entry-valid command. IsValidExpirationDate checks the pair against today's month.
+ * entry-valid command. IsValidExpirationDate checks the pair against today's month, and
+ * ExpirationProblemMessage says in words what is wrong with the date. The spoken label includes
+ * that message.
  */
 using System;
 using System.Text;
@@ -24,6 +26,25 @@
         private string _hint;
         private bool _isShowingExpirationPicker;
         private string _accessibilityLabel;
+        private string _expirationProblemMessage = "";
+
+        /// <summary>
+        /// True while the last text given to Value could not be read as a month and a year.
+        /// </summary>
+        private bool _hasUnreadableEntry;
+
+        /// <summary>
+        /// The reasons why a month and year pair is not a valid expiration date.
+        /// </summary>
+        private enum ExpirationProblem
+        {
+            None,
+            Empty,
+            MonthMissing,
+            YearMissing,
+            MonthOutOfRange,
+            Past
+        }
 
         public IMvxCommand ChangeDateCommand =>
             _changeDateCommand ?? (_changeDateCommand = new MvxCommand(HandleDateChange));
@@ -54,10 +75,10 @@
                 }
             }
             // Text that cannot be parsed leaves the previous month and year unchanged, but the
-            // label is still rebuilt.
+            // problem message asks for a readable date and the label is still rebuilt.
             set
             {
-                SetExpirationDateFromEntry(value);
+                _hasUnreadableEntry = !SetExpirationDateFromEntry(value);
                 UpdateAccessibilityLabel();
             }
         }
@@ -83,6 +104,27 @@
             get => _accessibilityLabel;
             set => SetProperty(ref _accessibilityLabel, value);
         }
+
+        /// <summary>
+        /// Tells the user what to correct, for example "This expiration date has passed." Is empty
+        /// when there is nothing to correct. UpdateAccessibilityLabel keeps it current.
+        /// </summary>
+        public string ExpirationProblemMessage
+        {
+            get => _expirationProblemMessage;
+            private set
+            {
+                SetProperty(ref _expirationProblemMessage, value);
+                RaisePropertyChanged(() => HasExpirationProblem);
+            }
+        }
+
+        /// <summary>
+        /// Is not the opposite of IsValidExpirationDate: an untouched cell is not valid, but it has
+        /// no problem to show either.
+        /// </summary>
+        public bool HasExpirationProblem => !string.IsNullOrEmpty(ExpirationProblemMessage);
+
         /// <summary>
         /// These plain properties raise no notifications. Callers raise the change for Value
         /// themselves.
@@ -109,20 +151,21 @@
         /// <summary>
         /// Tracing "7/26": it splits into "7" and "26", the short year becomes "2026", and the
         /// result is month 7, shown as "07/2026". Ranges are not checked here, so month 13 is
-        /// stored and only IsValidExpirationDate rejects it.
-        /// </summary>
-        private void SetExpirationDateFromEntry(string text)
+        /// stored and only IsValidExpirationDate rejects it. Returns false when the text cannot be
+        /// read. Blank text changes nothing and does not count as unreadable.
+        /// </summary>
+        private bool SetExpirationDateFromEntry(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
-                return;
+                return true;
             }
 
             var parts = text.Split('/');
 
             if (parts.Length != 2)
             {
-                return;
+                return false;
             }
 
             if (parts[1].Length < 4)
@@ -130,19 +173,16 @@
                 parts[1] = $"20{parts[1]}";
             }
 
-            if (!int.TryParse(parts[0], out var month))
-            {
-                return;
-            }
-
-            if (!int.TryParse(parts[1], out var year))
-            {
-                return;
+            if (!int.TryParse(parts[0], out var month) || !int.TryParse(parts[1], out var year))
+            {
+                return false;
             }
 
             MonthValue = month;
             YearValue = year;
             RaisePropertyChanged(() => Value);
+
+            return true;
         }
 
         /// <summary>
@@ -152,6 +192,7 @@
         {
             IsShowingExpirationPicker = false;
             YearValue = year;
+            _hasUnreadableEntry = false;
             UpdateAccessibilityLabel();
             RaisePropertyChanged(() => Value);
             _entryValidCommand.RaiseCanExecuteChanged();
@@ -163,6 +204,7 @@
         {
             IsShowingExpirationPicker = false;
             MonthValue = month;
+            _hasUnreadableEntry = false;
             UpdateAccessibilityLabel();
             RaisePropertyChanged(() => Value);
             _entryValidCommand.RaiseCanExecuteChanged();
@@ -176,26 +218,88 @@
         /// </summary>
         public bool IsValidExpirationDate()
         {
-            if (MonthValue == 0 || YearValue == 0 ||
-                MonthValue < 1 || MonthValue > 12 || YearValue < DateTime.Today.Year ||
-                (YearValue == DateTime.Today.Year && MonthValue < DateTime.Today.Month))
-            {
-                return false;
-            }
-
-            return true;
+            return FindExpirationProblem() == ExpirationProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first problem that applies. An impossible month is reported before a past
+        /// date, because it has to be corrected first.
+        /// </summary>
+        private ExpirationProblem FindExpirationProblem()
+        {
+            if (MonthValue == 0 && YearValue == 0)
+            {
+                return ExpirationProblem.Empty;
+            }
+
+            if (MonthValue == 0)
+            {
+                return ExpirationProblem.MonthMissing;
+            }
+
+            if (YearValue == 0)
+            {
+                return ExpirationProblem.YearMissing;
+            }
+
+            if (MonthValue < 1 || MonthValue > 12)
+            {
+                return ExpirationProblem.MonthOutOfRange;
+            }
+
+            var today = DateTime.Today;
+
+            if (YearValue < today.Year || (YearValue == today.Year && MonthValue < today.Month))
+            {
+                return ExpirationProblem.Past;
+            }
+
+            return ExpirationProblem.None;
+        }
+
+        /// <summary>
+        /// Unreadable text comes first, because the month and year still hold the earlier date.
+        /// </summary>
+        private void UpdateExpirationProblem()
+        {
+            ExpirationProblemMessage = _hasUnreadableEntry
+                ? "Enter the date as MM/YYYY."
+                : DescribeExpirationProblem(FindExpirationProblem());
+        }
+
+        private string DescribeExpirationProblem(ExpirationProblem problem)
+        {
+            switch (problem)
+            {
+                case ExpirationProblem.MonthMissing:
+                    return "Choose an expiration month.";
+                case ExpirationProblem.YearMissing:
+                    return "Choose an expiration year.";
+                case ExpirationProblem.MonthOutOfRange:
+                    return "The month must be between 1 and 12.";
+                case ExpirationProblem.Past:
+                    return "This expiration date has passed.";
+                default:
+                    // A valid date needs no message, and an untouched cell should stay quiet.
+                    return "";
+            }
         }
 
         /// <summary>
         /// Builds, for example, "EXPIRES field. Current value: 03/2027." It adds "Disabled." when
-        /// the arrow is hidden.
+        /// the arrow is hidden, and the problem message when the date needs correcting. The message
+        /// is refreshed first, so the label never speaks an outdated one.
         /// </summary>
         public void UpdateAccessibilityLabel()
         {
+            UpdateExpirationProblem();
+
             var _accessibilityLabel = new StringBuilder();
             var fieldTitle = "EXPIRES";
             _accessibilityLabel.Append($"{fieldTitle} field. ");
             if (ShowArrowImage == false) _accessibilityLabel.Append($"Disabled. ");
+            // For the XF view the label can end in "Current value: ", so the problem goes before it.
+            if (HasExpirationProblem) _accessibilityLabel.Append($"{ExpirationProblemMessage} ");
             var _valueLabel = "";
             if (MonthValue != 0 && YearValue != 0)
                 _valueLabel = $"{MonthValue.ToString("d2")}/{YearValue}";
